On the change-password page opened from a deep link, a validation error and its red underlines stay on screen while the user corrects the entries, until the form is submitted again. The error should disappear once either password is edited, so the page never faults text already being fixed.

The event wiring ends with the submit button's click handler, which awaits SaveNewPassword. The error text is emptied, and both underlines go back to "zircon", inside the success path of that method, right after the two entries are blanked. So the cleanup depends on a submission going through, and typing does nothing to it. The branches for a failed validation are probably what set the message and the red colour, and that feedback then describes text the user has already started to change.

I want the page to react to edits, so I subscribe to TextChanged on both entries in the same place where the other events are attached. Either entry has to count, because both underlines are reset together and the mistake may be in either row. Running the validation on every keystroke would be the other route, but it would complain about a half-typed password. Clearing is enough, and the rules still run on submit. The three reset lines move into a small private method, ClearValidationError, which the success path also calls, so the two resets cannot drift apart.

Take a rejected submission that leaves a message and red underlines, after which the user types "a" into the confirmation entry. Today the message and the colours stay as they were. With the handlers, that first character sets the message to "" and both underlines to "zircon". If a valid submission empties an entry holding "abc", the assignment itself now raises TextChanged, so the reset runs there and again in the explicit call. That is harmless, since it only assigns the same values. I keep the explicit call so the success path does not lean on event side effects.

A test should pin down that editing each entry alone clears the message and both underlines, and that submitting bad entries again brings the error back. It still has to be checked that nothing rewrites the entries just after a failed validation, since that would wipe the message at once.

@@ -107,6 +107,21 @@
             {
                await SaveNewPassword();
             };
+
+            // Editing either password removes the error of the last submission. The entries are
+            // validated again only on the next submit.
+            cand_profile_changePasswordWithDL_newPswdEntry.TextChanged += (s, e) => ClearValidationError();
+            cand_profile_changePasswordWithDL_reconfirmPswdEntry.TextChanged += (s, e) => ClearValidationError();
+        }
+
+        /// <summary>
+        /// Empties the error message and returns both underlines to their normal color.
+        /// </summary>
+        private void ClearValidationError()
+        {
+            cand_profile_changePasswordWithDL_errorMsg.Text = "";
+            cand_profile_changePasswordWithDL_newPswdBoxView.Color = ResourceManager.Instance.GetColor("zircon");
+            cand_profile_changePasswordWithDL_reconfirmPswdBoxView.Color = ResourceManager.Instance.GetColor("zircon");
         }
 
         protected override bool OnBackButtonPressed()
@@ -154,9 +169,7 @@
                     cand_profile_changePasswordWithDL_newPswdEntry.Text = "";
                     cand_profile_changePasswordWithDL_reconfirmPswdEntry.Text = "";
 
-                    cand_profile_changePasswordWithDL_errorMsg.Text = "";
-                    cand_profile_changePasswordWithDL_newPswdBoxView.Color = ResourceManager.Instance.GetColor("zircon");
-                    cand_profile_changePasswordWithDL_reconfirmPswdBoxView.Color = ResourceManager.Instance.GetColor("zircon");
+                    ClearValidationError();
 
                     // Needs ProfileService's ValidateDeepLinkModel to be populated before
                     // submission. If reading it throws, control goes to the catch block below,
